On the point system settings page, a mistake in one of the three wiki factor boxes goes unnoticed. If an administrator types text that is not a whole number, the old value is kept and the save goes ahead as if nothing were wrong. A negative number is simply accepted.

Treat these three boxes as strictly as a factor should be. Anything other than a whole number of zero or more, including an empty box, should stop the save, leave that stored factor alone and outline the offending box in red. The outline should go away once the value is corrected and saved.

The three wiki factors are read with int.TryParse, and each assignment happens only when the parse succeeds. When it fails there is no else branch, so nothing records that the administrator's input was thrown away. The comment above those lines says as much: the boxes have no validators, and text that does not parse does not block the save. The save is decided by page validity alone, so a typing mistake in a wiki box cannot influence it.

There is a second gap in the same condition. int.TryParse accepts a leading minus sign, and nothing compares the result with zero, so a negative factor goes straight onto the settings object and is saved if the rest of the page is valid. The validators for the other factors probably turn negatives away, but I only need the wiki lines to see that they do not. Points awarded for wiki comments, edits and new pages are meant to reward activity, so I treat a value below zero as a mistake too.

Take WikiEditsFactor with a stored value of 3. If the box holds "abc", TryParse returns false today, the assignment is skipped, the setting stays 3 and the page remains valid. With the new reading the setting also stays 3, but the page becomes invalid and the box gets a red border. If the box holds "-5", today the setting becomes -5; afterwards the parse succeeds, the comparison with zero fails, and the setting is still 3 with the save refused. A box holding "0" or "7" is accepted both before and after.

The natural signal to use is the one the page already relies on. The comment on SaveButton_Click explains that SaveSettings runs before Page.IsValid is read precisely because the parse checks mark validators there. If a rejected wiki box also makes Page.IsValid false, both the decision to persist and the outcome shown to the administrator should follow without any new branch in the click handler.

Declaring three more validator fields to match the other factors looks tidy, but those fields are filled from the markup. Without matching markup they would be null, and marking one invalid would throw. I prefer to create a CustomValidator in code only when a value is rejected, set its IsValid to false and add it to Page.Validators. It never needs to be rendered. Page.IsValid looks at the state of the registered validators, and because the regular validation pass runs before the click handler, nothing resets the failed state afterwards. The collection is rebuilt with each request, so a rejected save leaves no stale failure behind.

An invisible validator alone would tell the administrator that something is wrong but not where. Inventing a message would require a resource string that I would have to assume exists, so I mark the box itself through BorderColor. That needs no new text and points directly at the field. I set only the colour and leave width and style to whatever the page's styling gives the box.

BorderColor is a tracked property, so a colour set during one postback comes back through view state on the next. The success path therefore has to remove it, or a corrected box would stay red. I clear it only when it equals the colour used for rejection, so that a border colour chosen in the markup survives an ordinary valid save. One limit remains: if the markup does set its own colour and the box is then rejected, the correction returns it to no explicit colour. That is probably theoretical, but the markup is worth a look.

All three boxes are read one after another whatever the earlier results were, so two bad values are outlined in the same attempt. A valid wiki value is still copied to the settings object even if a neighbouring box fails, and it then stays only in memory, which the existing comment before the persisting step already describes for a failed page. Rejected values never reach the object at all.

One consequence deserves attention. A site that already stores a negative wiki factor will show it in the box, and the next save will be refused until someone changes it. That follows from the rule and the outline makes the cause visible, but it is a noticeable change, as is the refusal of an empty box, which used to mean that the old value was kept.

A test should pin down the boundary at zero, with "0" accepted and "-1" refused, and should cover "", "abc" and "99999999999", the last because it is too large for an int. For each refusal it should check that the setting keeps its earlier value, that Page.IsValid is false and that the right box is outlined. A follow-up postback with a corrected value should then save and lose the red border. The comments describing wiki input as unvalidated have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Edits the site-wide point system settings and can trigger a full recalculation of all points. On
  * the first GET, Bind copies the stored values into the form. Save runs SaveSettings, which parses
- * each factor box and marks its validator invalid on bad input; the settings are persisted only if
+ * each factor box and marks its validator invalid on bad input. The three wiki boxes have no
+ * validator in the markup, so a rejected one is outlined and a failed validator is added to the
+ * page in code. The settings are persisted only if
  * the whole page is still valid. A licensing check for the "Points" component only shows a message
  * and blocks nothing.
  */
@@ -59,6 +61,10 @@
         protected CommunityServer.ControlPanel.Controls.ResourceLinkButton SaveButton;
 
 		#endregion
+
+		// Border color that marks a wiki factor box whose value was rejected.
+		private static readonly System.Drawing.Color RejectedFactorColor = System.Drawing.Color.Red;
+
 		#region OnInit, Page_Load
 
 		protected override void OnInit(EventArgs e)
@@ -146,7 +152,8 @@
 
 		/// <summary>
 		/// SaveSettings must run before Page.IsValid is read, because that is where the parse
-		/// checks mark validators invalid. Page.IsValid then reflects those marks along with the
+		/// checks mark validators invalid and where a failed validator is added for each rejected
+		/// wiki factor. Page.IsValid then reflects those marks along with the
 		/// required-field checks.
 		/// </summary>
 		private void SaveButton_Click(object sender, System.EventArgs e)
@@ -175,6 +182,38 @@
 		{
 
 		}
+		#region ReadWikiFactor
+
+		/// <summary>
+		/// Reads one wiki factor box and returns true when it holds a whole number of zero or
+		/// more. Anything else is rejected: the box is outlined and the page becomes invalid,
+		/// which stops the save.
+		/// </summary>
+		private bool ReadWikiFactor(System.Web.UI.WebControls.TextBox factorBox, out int factor)
+		{
+			if (int.TryParse(factorBox.Text, out factor) && factor >= 0)
+			{
+				// The outline of an earlier attempt comes back through view state. Only that
+				// color is removed; any other border color belongs to the markup.
+				if (factorBox.BorderColor == RejectedFactorColor)
+				{
+					factorBox.BorderColor = System.Drawing.Color.Empty;
+				}
+				return true;
+			}
+
+			factorBox.BorderColor = RejectedFactorColor;
+
+			// The page has already run its validators by the time a click handler is called, so
+			// this one keeps its failed state and makes Page.IsValid false.
+			System.Web.UI.WebControls.CustomValidator failedValidator = new System.Web.UI.WebControls.CustomValidator();
+			failedValidator.IsValid = false;
+			Page.Validators.Add(failedValidator);
+
+			return false;
+		}
+
+		#endregion
 		#region SaveSettings
 
 		/// <summary>
@@ -322,16 +361,17 @@
 				PointsRaterFactorValidator.IsValid = false;
 			}
 
-		    // The three wiki factors have no validators. Text that does not parse leaves the
-		    // earlier value unchanged and does not block the save.
+		    // The three wiki factors have no validators in the markup, so ReadWikiFactor checks
+		    // them. A rejected value leaves the earlier one unchanged and blocks the save. All
+		    // three are always read, so every bad box is outlined in the same attempt.
 		    int temp=0;
-            if (int.TryParse(WikiCommentsFactor.Text, out temp))
+            if (ReadWikiFactor(WikiCommentsFactor, out temp))
                 settings.WikiCommentsFactor = temp;
 
-            if (int.TryParse(WikiEditsFactor.Text, out temp))
+            if (ReadWikiFactor(WikiEditsFactor, out temp))
                 settings.WikiEditsFactor = temp;
 
-            if (int.TryParse(WikiNewPageFactor.Text, out temp))
+            if (ReadWikiFactor(WikiNewPageFactor, out temp))
                 settings.WikiNewPageFactor = temp;
             
             // Persists only when every validator passed. If it fails, the changes stay only on the
